The race tests pin each rule to a single placing. The knock-out is only checked with the player second. The ranking rows are only checked with the player second. Several cases have no test at all: a tag0 checkpoint before any lap is done, a checkpoint touched by an AI, a win after a knock-out, and a pause-and-restart after a knock-out. The losses never check that no coins are paid. A regression in any of these would pass unnoticed. The suite should cover every place and these paths, and drop or loosen none of the existing checks.

The file drives whole races through the Host harness, and almost every rule is checked at exactly one position. AfterTheFirstLapTheLastRunnerIsKnockedOut calls PutPlayerAt(2) and nothing else. RankingFollowsTheDistancesAndMarksThePlayer moves Ai(1) to x 20 and checks Item0 and Item1, so only the "player second" layout of the ranking panel is covered. Whether the player's row is right when the player leads, or when the player is last, is never asserted.

PutPlayerAt already makes placement cheap. It moves the first place - 1 AI runners ahead, waits 0.2 s, and asserts GameRank equals the place. That suggests the fix is to turn the single-position facts into theories over place, rather than writing new positioning code.

For the ranking panel I want a theory over places 1, 2 and 3 that walks every row. Runners is re-read on each use and is sorted by distance, so row i should describe Runners[i]. If that runner's name is the player's, the row text is the black "<color=#000000>" form with "Player". Otherwise it is the white "<color=#ffffff>" form with the runner's name. The strings come directly from the two strings the existing test asserts, with the row number i + 1 substituted. The test also asserts that the player's row is exactly at index place - 1, and that this row carries the mz_2 sprite.

Take place 3 as an example. Today nothing checks Item2/Text. Under the theory, Item2/Text must read "<color=#000000>3.Player</color>", and Item0 and Item1 must carry the two AI names in white in list order. With place 1, Item0 must read "<color=#000000>1.Player</color>".

I keep the existing ranking fact as it is rather than folding it into the theory. It also checks Assert.Same on a specific moved AI and the Item2/Icon flag, and the theory does not reproduce either. Replacing the fact would drop checks, which I must not do.

The knock-out test becomes a theory over places 1 and 2. In both, Runners[2] is a runner behind the player, so the existing flow holds unchanged. It keeps that object as last, finishes a lap, touches tag0, waits two frames and expects last to be gone. I add two assertions at the end, after the 0.55 s of waiting. The player must still be in Runners, checked by name just as Ai filters by name. GameRank must still equal the place. With place 1 and three runners, the third runner is removed and the player stays first with GameRank 1. With place 2, the player stays second among two.

Place 3 stays in its own test, KnockingOutThePlayerLosesTheRace, because there the outcome flips to a loss. That test checks the panels and that three runners remain. It says nothing about rewards. The AI-win loss test already asserts that pLevel stays 1 and LevelLock[1] stays 0. I add the same two assertions plus CoinNum at 0 to the knock-out loss, since it is a loss too.

Two new helpers cut repetition and keep the new tests readable. KnockOutAfterFirstLap runs the three steps the knock-out tests repeat: Finish on the player, Checkpoint on the player at 0, then Host.Frames(2). AssertResult(won) checks the results panel: VicPanel is shown, WinPanel's activeSelf equals won, and LosePanel's equals !won. Using Assert.Equal on the flag expresses both halves in one line each. I use the helpers only in new tests and leave the existing bodies alone, so no existing check is reshaped.

The Checkpoint helper's comment says the knock-out follows the player touching tag0 "after the first lap". That sets two boundaries worth pinning down. The first is a player checkpoint before any lap. With the player second and Runners[2] trailing, touching tag0 while the lap text reads "0 / 2" should remove nobody. After two frames, Runners still has three entries, still contains that trailing runner, and VicPanel is not shown. The second boundary is the runner. The comment names the player, so an AI that finishes one lap and then touches tag0 should leave the field at three with no results panel. If the game probably also lets AIs trigger it, this test will say so explicitly, which is better than leaving it silent.

The next gap is a race that continues after a knock-out. SecondFinishWinsAndPaysByPlace always runs with all three runners. I add a case where the player is second, the knock-out removes the runner behind, and then the second Finish completes the race. The player is still second, now of two. The result must be a win paying the second-place 50 coins. The shown reward is "50", Row2 holds Player0, Row1 holds Runners[0].name, CoinNum is 50 and pLevel advances to 2. This is the only way to show that the reward follows the place and not the size of the field.

The AI-win loss already checks pLevel and LevelLock. I add that CoinNum is 0 in memory and also after Host.Fresh reloads from the PERSISTENT_DATA_PATH directory. This mirrors how the win test proves its coins were saved, so a loss cannot quietly pay out either way.

The pause test clears only the player's lap. I add an AI Finish before the pause. After BtnAgain from the pause panel, the test expects three runners again and Ai(0)'s quanNum at 0, alongside the player's. That matches what BtnAgain on the results panel is already tested to do. The comment about "the one lap finished just before" becomes false, so I rewrite it to mention both laps.

A separate fact covers pausing after a knock-out. The player is second, the knock-out leaves two runners, and then BtnPause followed by BtnAgain should restore three runners, timeScale 1 and the "0 / 2" lap text. Today nothing shows that a restart repopulates a field shortened by the knock-out.

None of the helpers other code might use change. Runners, Ai, Finish, Checkpoint and PutPlayerAt keep their signatures. The knock-out test keeps its name and only gains an int parameter through Theory. Every new call is something the file already makes in the same shape: Host.Text, Host.Part, Host.Shown, Host.Click, Host.Frames, Host.Wait, Host.Fresh with the environment path, PlayerData.Instance fields, and SehPlayerMangen.Instance.GameRank. No import is needed.

@@ -53,6 +53,24 @@
         }
         Host.Wait(0.2f);
         Assert.Equal(place, SehPlayerMangen.Instance.GameRank);
+    }
+
+    // Completes the player's first lap and touches tag0, then waits the two frames the knock-out
+    // takes to land.
+    static void KnockOutAfterFirstLap()
+    {
+        Finish(Host.Player);
+        Checkpoint(Host.Player, 0);
+        Host.Frames(2);
+    }
+
+    // The results panel is shown with exactly one of its two halves active: WinPanel for a win,
+    // LosePanel for a loss.
+    static void AssertResult(bool won)
+    {
+        Assert.True(Host.Shown("VicPanel"));
+        Assert.Equal(won, Host.Part("VicPanel", "BG/Go/WinPanel").gameObject.activeSelf);
+        Assert.Equal(!won, Host.Part("VicPanel", "BG/Go/LosePanel").gameObject.activeSelf);
     }
 
     [Fact]
@@ -150,11 +168,39 @@
         Assert.True(Host.Part("GamePanel", "RankingPanel/Item2/Icon").gameObject.activeSelf);
     }
 
-    [Fact]
-    public void AfterTheFirstLapTheLastRunnerIsKnockedOut()
-    {
-        Host.StartRace();
-        PutPlayerAt(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RankingRowsListEveryRunnerInPlaceOrder(int place)
+    {
+        Host.StartRace();
+        PutPlayerAt(place);
+        // Row i describes Runners[i]: the player's row reads Player in black, any other row reads
+        // the AI's name in white, and only the row at place - 1 is the player's.
+        for (int i = 0; i < Runners.Count; i++)
+        {
+            GameObject runner = Runners[i];
+            bool isPlayer = runner.name == Host.Player.name;
+            string expected = isPlayer
+                ? "<color=#000000>" + (i + 1) + ".Player</color>"
+                : "<color=#ffffff>" + (i + 1) + "." + runner.name + "</color>";
+            Assert.Equal(expected, Host.Text("GamePanel", "RankingPanel/Item" + i + "/Text"));
+            Assert.Equal(isPlayer, i == place - 1);
+        }
+        // Whatever the place, the player's row carries the mz_2 sprite.
+        Assert.Same(RCUILogic.GetSprite("Image/GamePanel/mz_2"), Host.Part("GamePanel", "RankingPanel/Item" + (place - 1)).GetComponent<UnityEngine.UI.Image>().sprite);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AfterTheFirstLapTheLastRunnerIsKnockedOut(int place)
+    {
+        Host.StartRace();
+        // Whether the player leads or runs second, Runners[2] is behind the player and is the one
+        // knocked out.
+        PutPlayerAt(place);
         // Kept before the knock-out so the object can be followed after it leaves the list.
         GameObject last = Runners[2];
         Finish(Host.Player);
@@ -176,6 +222,9 @@
         Host.Wait(0.15f);
         Assert.True(last == null);
         Assert.False(Host.Shown("VicPanel"));
+        // The player stays in the race and keeps the same place among the runners left.
+        Assert.Contains(Runners, r => r.name == Host.Player.name);
+        Assert.Equal(place, SehPlayerMangen.Instance.GameRank);
     }
 
     [Fact]
@@ -192,6 +241,58 @@
         Assert.True(Host.Part("VicPanel", "BG/Go/LosePanel").gameObject.activeSelf);
         Assert.False(Host.Part("VicPanel", "BG/Go/WinPanel").gameObject.activeSelf);
         Assert.Equal(3, Runners.Count);
+        // A knock-out pays nothing and unlocks nothing, the same as an AI winning.
+        Assert.Equal(0, PlayerData.Instance.CoinNum);
+        Assert.Equal(1, PlayerData.Instance.pLevel);
+        Assert.Equal(0, PlayerData.Instance.LevelLock[1]);
+    }
+
+    [Fact]
+    public void CheckpointBeforeTheFirstLapKnocksNobodyOut()
+    {
+        Host.StartRace();
+        // Touching tag0 while the lap text still reads 0 / 2 removes nobody, even with a runner
+        // trailing the player.
+        PutPlayerAt(2);
+        GameObject last = Runners[2];
+        Checkpoint(Host.Player, 0);
+        Host.Frames(2);
+        Assert.Equal("0 / 2", Host.Text("GamePanel", "Quan/Text"));
+        Assert.Equal(3, Runners.Count);
+        Assert.Contains(last, Runners);
+        Assert.False(Host.Shown("VicPanel"));
+    }
+
+    [Fact]
+    public void AnAiCheckpointAfterItsFirstLapKnocksNobodyOut()
+    {
+        Host.StartRace();
+        // Only the player's checkpoint leads to a knock-out; an AI that has finished a lap and
+        // then touches tag0 leaves the field as it is.
+        GameObject ai = Ai(0);
+        Finish(ai);
+        Checkpoint(ai, 0);
+        Host.Frames(2);
+        Assert.Equal(3, Runners.Count);
+        Assert.False(Host.Shown("VicPanel"));
+    }
+
+    [Fact]
+    public void WinningAfterAKnockOutPaysForThePlaceAmongTheRest()
+    {
+        Host.StartRace();
+        // Second of three before the knock-out and second of the two left after it, the player
+        // completes the second lap and is paid the second-place 50 coins.
+        PutPlayerAt(2);
+        KnockOutAfterFirstLap();
+        Assert.Equal(2, Runners.Count);
+        Finish(Host.Player);
+        AssertResult(true);
+        Assert.Equal("50", Host.Text("VicPanel", "BG/Go/Reward/Text"));
+        Assert.Equal("Player0", Host.Text("VicPanel", "BG/Go/playerList/Row2/Name"));
+        Assert.Equal(Runners[0].name, Host.Text("VicPanel", "BG/Go/playerList/Row1/Name"));
+        Assert.Equal(50, PlayerData.Instance.CoinNum);
+        Assert.Equal(2, PlayerData.Instance.pLevel);
     }
 
     [Theory]
@@ -238,6 +339,10 @@
         Assert.False(Host.Part("VicPanel", "BG/Go/WinPanel").gameObject.activeSelf);
         Assert.Equal(1, PlayerData.Instance.pLevel);
         Assert.Equal(0, PlayerData.Instance.LevelLock[1]);
+        // A loss pays no coins, neither in memory nor in the saved data.
+        Assert.Equal(0, PlayerData.Instance.CoinNum);
+        Host.Fresh(System.Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"));
+        Assert.Equal(0, PlayerData.Instance.CoinNum);
     }
 
     [Fact]
@@ -300,14 +405,18 @@
         Assert.False(Host.Shown("PausePanel"));
 
         Finish(Host.Player);
+        Finish(Ai(0));
         Host.Click("BtnPause");
-        // Again from the pause panel restores time and clears the one lap finished just before,
-        // both in the text and in quanNum.
+        // Again from the pause panel restores time and clears the laps finished just before: the
+        // player's, both in the text and in quanNum, and the AI's quanNum, with all three runners
+        // in place.
         Host.Click("BtnAgain");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Host.Shown("PausePanel"));
         Assert.Equal("0 / 2", Host.Text("GamePanel", "Quan/Text"));
         Assert.Equal(0, Host.Player.transform.Find("RightBox").GetComponent<PlayerBox>().quanNum);
+        Assert.Equal(3, Runners.Count);
+        Assert.Equal(0, Ai(0).transform.Find("RightBox").GetComponent<PlayerBox>().quanNum);
 
         Host.Click("BtnPause");
         // Main from pause hides both game panels and unloads level 1.
@@ -316,6 +425,25 @@
         Assert.False(Host.Shown("GamePanel"));
         Assert.False(Host.Shown("PausePanel"));
         Assert.False(Host.Level(1).activeSelf);
+    }
+
+    [Fact]
+    public void PauseAgainAfterAKnockOutBringsBackAllRunners()
+    {
+        Host.StartRace();
+        // A restart from the pause panel refills the field the knock-out shortened and starts the
+        // lap count over.
+        PutPlayerAt(2);
+        KnockOutAfterFirstLap();
+        Assert.Equal(2, Runners.Count);
+        Host.Click("BtnPause");
+        Assert.Equal(0, Time.timeScale);
+        Host.Click("BtnAgain");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Host.Shown("PausePanel"));
+        Assert.False(Host.Shown("VicPanel"));
+        Assert.Equal(3, Runners.Count);
+        Assert.Equal("0 / 2", Host.Text("GamePanel", "Quan/Text"));
     }
 
     [Theory]
